When a course comes to the same mark or gate more than once, for example on a second lap, every visit is treated as the first. A repeated gate is scored against its first-lap time, a missed start gate on a later lap draws the start penalty, and the schedule, course and results reports repeat first-visit figures or call a turn "Finish". If the finish mark is also a turn, its expected time is that of the earlier turn.

Each visit should have its own distance, time, score and name, and the finish should always mean the end of the course. Courses without repeats should keep their figures.

The trouble comes from asking for a place on the course by mark. GetCourseDistance walks the course and returns as soon as lMark == aMark, so it can only answer for the first time the course comes to that mark. GetExpectedTime builds on it, and GetResult, which already loops over course indexes, still asks for the time by passing lGate. A gate that stands in the course twice therefore gets one and the same ExpectedUtc for both results.

Take a start S, a turn A 1000 m away, a gate G crossing that leg 300 m from S, a separate finish, and the course G, A, S, G, A. At 3.6 km/h, one meter a second, the first G is due after 300 s and the second after 2300 s, since the boat has sailed out and back before it. Today both come out as 300 s. A boat that is on time on lap one and 40 s late on lap two is probably compared twice with its first crossing, so the delay never shows. With a time per visit the second result is measured against 2300 s.

The start mark and the finish add variants of the same fault. GetCourseDistance returns 0 for the start unless it is also the finish, so in the "Rally Course" report the row for the return to S shows a total of 0 instead of 2000 m, and the second A shows 1000 m instead of 3000 m. If S is also the finish and the course is A, S, A, the walk stops at the S in the middle and gives 2000 m for the finish, where the real length is 4000 m. EventData adds the expected time of Finish to a boat's time, so that figure comes out a whole lap short.

I want the identity of a visit to be its index in the course, with the course's Count standing for the finish. The existing walk already has that index in ii, so I keep its body, move it into a private PassDistance(int aIndex) and compare ii == aIndex instead of comparing marks. An index that matches no course entry falls through to the finish leg at the bottom, which is what an unmatched mark does today. The alternative of returning a list of distances per mark would leave each caller to work out which entry it means, and the callers that matter here already know their position.

GetCourseDistance and GetExpectedTime stay public with the same signatures, because the schedule dialog, EventData and the tests call the time method with a mark. For a mark, the sensible meaning is still the first visit, with 0 for the start. The one deliberate difference is the finish: it now always resolves to the end of the course. A caller asking by mark for a turn that is also the finish gets the finish time, which is the only reading that makes EventData's use right. The speed arithmetic moves to a small TravelTime helper, so times by mark and times by visit share one formula.

In GetResult the start gate test needs the same care. It asks whether lLast is the start and the gate lies within a meter along the leg, and on a lap that returns to S that is true again, so a later miss is flagged as a start miss. Testing whether the distance of this visit is under one meter says what is meant. On the first leg the walked total is still zero, so the number compared is the same leg distance as before and an ordinary start gate keeps its treatment.

The reports need the index too. lMarks is the course followed by the finish, so its positions line up exactly with the indexes PassDistance takes. I build a list of those positions and let Join and lName work on them. That also cures the naming: today lName says "Finish" for any entry equal to the last mark, including a turn in the middle, and comparing positions leaves that label to the final entry alone.

The "Rally Results" cells have their own first-match problem, since GateCell returns the first result whose Gate equals the column's gate. I could read GateResults by column number, but LastResults may predate a change to the course, and then a plain position would put a score under another gate. Matching the gate and skipping as many matches as there are earlier visits keeps the present safety. A finish that is itself a gate and also stands in the course loses its duplicated score in the last column, which is right because that column has no result of its own.

Two things stay as they are. Repeated columns carry the same mark name and are told apart by their order, as the reports list marks in course order. And if a boat sails through a gate only once, the scoring probably still takes that crossing as the nearest for both visits; deciding that a crossing may be used once only is a separate rule, and I would not slip it in here.

Tests should pin the two-lap course above: expected times of 300 s and 2300 s for the two G results, a late second lap changing only the second score, and a missed start gate on lap two giving the ordinary gate penalty. A course with S as both start and finish and S again in the middle should give 4000 m for the finish. A check of the course report's totals, 300, 1000, 2000, 2300 and 3000 m before the finish, would cover the rows, and the existing single-lap cases guard the rest.

@@ -49,31 +49,48 @@
         /// </summary>
         public TimeSpan GetExpectedTime(CourseMark aMark, double aKmh)
         {
-            return TimeSpan.FromSeconds(GetCourseDistance(aMark) / (aKmh / 3.6));
-        }
-
-        /// <summary>
-        /// Meters along the course from the start to the mark.
+            return TravelTime(GetCourseDistance(aMark), aKmh);
+        }
+
+        // Time to sail aMeter at aKmh.
+        private static TimeSpan TravelTime(double aMeter, double aKmh)
+        {
+            return TimeSpan.FromSeconds(aMeter / (aKmh / 3.6));
+        }
+
+        /// <summary>
+        /// Meters along the course from the start to the mark, the first time the course comes
+        /// to it. The finish is always the end of the course, even when it is also a turn.
         /// </summary>
         public double GetCourseDistance(CourseMark aMark)
+        {
+            if (aMark == mEventData.Finish)
+                return PassDistance(mEventData.Course.Count);
+            if (aMark == mEventData.Start)
+                return 0;
+            int lIndex = mEventData.Course.FindIndex(n => mEventData.GetMark(n) == aMark);
+            return PassDistance(lIndex < 0 ? mEventData.Course.Count : lIndex);
+        }
+
+        // Meters along the course from the start to the mark at course index aIndex (the
+        // finish at Course.Count). A mark the course comes to twice has a distance for each.
+        private double PassDistance(int aIndex)
         {
             CourseMark lLast = mEventData.Start;
             double lTotal = 0;
-            if (aMark == lLast && aMark != mEventData.Finish)
-                return 0;
             for (int ii = 0; ii < mEventData.Course.Count; ii++)
             {
                 CourseMark lMark = mEventData.GetMark(mEventData.Course[ii]);
                 if (lMark is GateMark)
                 {
-                    if (lMark == aMark)
+                    if (ii == aIndex)
                         return lTotal + GateLegDistance(lLast, NextTurn(ii), (GateMark)lMark);
                 }
                 else
                 {
                     lTotal += TtMath.ComputeDistance(lLast.Lat, lLast.Lon, lMark.Lat, lMark.Lon);
                     lLast = lMark;
-                    if (lMark == aMark)
+                    if (ii == aIndex)
                         return lTotal;
                 }
             }
@@ -121,9 +138,10 @@
                 CourseMark lNext = NextTurn(ii);
                 RallyGateResult lGateResult = new RallyGateResult();
                 lGateResult.Gate = lGate;
-                lGateResult.ExpectedUtc = lResult.StartUtc + GetExpectedTime(lGate, lKmh);
+                double lDistance = PassDistance(ii);
+                lGateResult.ExpectedUtc = lResult.StartUtc + TravelTime(lDistance, lKmh);
                 lGateResult.ActualUtc = DateTime.MinValue;
-                bool lStartGate = lLast == mEventData.Start && GateLegDistance(lLast, lNext, lGate) < 1;
+                bool lStartGate = lDistance < 1;
                 ScoreGate(lGateResult, aTrackData.Records, CourseLineAt(lGate, lLast, lNext), lStartGate);
                 lResult.GateResults.Add(lGateResult);
             }
@@ -209,20 +227,26 @@
         {
             List<CourseMark> lMarks = mEventData.Course.ConvertAll(n => mEventData.GetMark(n));
             lMarks.Add(mEventData.Finish);
-            Func<CourseMark, string> lName = m => m == lMarks[lMarks.Count - 1] ? "Finish" : m.Name;
+            // Positions in lMarks, which are those PassDistance takes.
+            List<int> lPasses = new List<int>();
+            for (int ii = 0; ii < lMarks.Count; ii++)
+            {
+                lPasses.Add(ii);
+            }
+            Func<int, string> lName = n => n == lMarks.Count - 1 ? "Finish" : lMarks[n].Name;
             string lTitle = mEventData.FullNameContext + " " + aReport;
             ReportWriter lWriter;
             if (aReport == "Rally Schedule")
             {
                 RallySchedule lSchedule = mEventData.RallySchedule;
-                lWriter = new ReportWriter(lTitle, Join(new[] { "Start", "Boat", "Skipper", "GPS Name", "Speed (kn)", "Length (m)" }, lMarks, lName));
+                lWriter = new ReportWriter(lTitle, Join(new[] { "Start", "Boat", "Skipper", "GPS Name", "Speed (kn)", "Length (m)" }, lPasses, lName));
                 for (int ii = 0; ii < lSchedule.Count; ii++)
                 {
                     RallySchedule.BoatData lBoat = lSchedule[ii];
                     DateTime lStart = mEventData.StartLocalTime.AddSeconds(lBoat.StartOffset);
                     lWriter.AddRow(Join(new[] { lStart.ToString("HH:mm:ss"), lBoat.BoatName ?? "", lBoat.SkipperName ?? "",
-                        (lSchedule.GpsNameIsBoatName ? lBoat.BoatName : lBoat.GpsBoatName) ?? "", lBoat.SpeedKnots.ToString("F1"), lBoat.LengthMeter.ToString("F1") }, lMarks,
-                        m => lBoat.SpeedKnots > 0 ? (lStart.AddSeconds(0.5) + GetExpectedTime(m, TtMath.SpeedKmh(lBoat.SpeedKnots))).ToString("HH:mm:ss") : ""));
+                        (lSchedule.GpsNameIsBoatName ? lBoat.BoatName : lBoat.GpsBoatName) ?? "", lBoat.SpeedKnots.ToString("F1"), lBoat.LengthMeter.ToString("F1") }, lPasses,
+                        n => lBoat.SpeedKnots > 0 ? (lStart.AddSeconds(0.5) + TravelTime(PassDistance(n), TtMath.SpeedKmh(lBoat.SpeedKnots))).ToString("HH:mm:ss") : ""));
                 }
             }
             else if (aReport == "Rally Course")
@@ -233,9 +257,10 @@
                 CourseMark lLast = mEventData.Start;
                 double lLastTotal = 0;
                 lWriter.AddRow("Start", TtMath.FormatLatitude(lLast.Lat), TtMath.FormatLongitude(lLast.Lon), "", "", "", "", Rules(lLast));
-                foreach (CourseMark lMark in lMarks)
-                {
-                    double lTotal = GetCourseDistance(lMark);
+                for (int ii = 0; ii < lMarks.Count; ii++)
+                {
+                    CourseMark lMark = lMarks[ii];
+                    double lTotal = PassDistance(ii);
                     GateMark lGate = lMark as GateMark;
                     if (lGate != null)
                     {
@@ -244,7 +269,7 @@
                         continue;
                     }
                     double lBearing = TtMath.ComputeAngle(lLast.Lat, lLast.Lon, lMark.Lat, lMark.Lon);
-                    lWriter.AddRow(lName(lMark), TtMath.FormatLatitude(lMark.Lat), TtMath.FormatLongitude(lMark.Lon),
+                    lWriter.AddRow(lName(ii), TtMath.FormatLatitude(lMark.Lat), TtMath.FormatLongitude(lMark.Lon),
                         Length(TtMath.ComputeDistance(lLast.Lat, lLast.Lon, lMark.Lat, lMark.Lon)), lBearing.ToString("F1"),
                         TtMath.AddAngles(lBearing, -lDeclination).ToString("F1"), Length(lTotal), Rules(lMark));
                     lLast = lMark;
@@ -254,32 +279,34 @@
             else
             {
                 List<RallyResult> lResults = LastResults ?? new List<RallyResult>();
-                List<CourseMark> lGates = lMarks.FindAll(m => m is GateMark);
+                List<int> lGates = lPasses.FindAll(n => lMarks[n] is GateMark);
                 lWriter = new ReportWriter(lTitle, Join(new[] { "Place", "Boat", "Speed (kn)" }, lGates, lName, new[] { "XTD", "Penalties", "Score" }));
                 for (int ii = 0; ii < lResults.Count; ii++)
                 {
                     RallyResult lResult = lResults[ii];
                     lWriter.AddRow(Join(new[] { (ii + 1).ToString(), lResult.Boat != null ? lResult.Boat.BoatName : lResult.TrackData.Trackee.Name, lResult.SpeedKnots.ToString("F1") },
-                        lGates, m => GateCell(lResult, m), new[] { lResult.XtdScore.ToString(), lResult.JudgedPenalty.ToString(), lResult.Score.ToString() }));
+                        lGates, n => GateCell(lResult, lMarks[n], lMarks.GetRange(0, n).FindAll(m => m == lMarks[n]).Count),
+                        new[] { lResult.XtdScore.ToString(), lResult.JudgedPenalty.ToString(), lResult.Score.ToString() }));
                 }
             }
             return lWriter;
         }
 
-        private static string GateCell(RallyResult aResult, CourseMark aGate)
+        // The score at a gate, after aEarlier earlier passes of the same gate.
+        private static string GateCell(RallyResult aResult, CourseMark aGate, int aEarlier)
         {
             foreach (RallyGateResult lGate in aResult.GateResults)
             {
-                if (lGate.Gate == aGate)
+                if (lGate.Gate == aGate && aEarlier-- == 0)
                     return lGate.IsMissed ? "missed " + lGate.Score : lGate.Score.ToString();
             }
             return "";
         }
 
-        private static string[] Join(string[] aFirst, List<CourseMark> aMarks, Func<CourseMark, string> aCell, string[] aLast = null)
+        private static string[] Join(string[] aFirst, List<int> aPasses, Func<int, string> aCell, string[] aLast = null)
         {
             List<string> lCells = new List<string>(aFirst);
-            lCells.AddRange(aMarks.ConvertAll(m => aCell(m)));
+            lCells.AddRange(aPasses.ConvertAll(n => aCell(n)));
             if (aLast != null)
                 lCells.AddRange(aLast);
             return lCells.ToArray();
